On the blueprint screen every module pick is written into the blueprint and saved at once. There is no way to take a pick back. If a player misclicks, or tries a weapon or locomotion just to see its stats, the only way back is to remember the old module and select it again. The screen should keep a history of module changes for the blueprint being edited. The player should be able to undo and redo those changes, and each step should be redrawn and saved like a normal pick. Switching to another blueprint should start a fresh history.

Today the four public setters, SetArmorModule, SetLocomotionModule, SetWeaponModule and SetCapacityModule, each write one field of currentBlueprint and call OnBlueprintUpdate. OnBlueprintUpdate redraws the screen and calls GladiabotsGame.Instance.SaveBlueprints. Nothing remembers the previous value. Once a module element calls a setter, the old module is gone from memory and from storage. The module list elements call these setters straight from a click, so a single misclick overwrites the saved blueprint. Experimenting is costly for the same reason. The stat bars are the main reason to flip between modules, and every flip is permanent until the player picks the old module again by hand.

I want a bounded undo and redo history for the blueprint that is currently loaded. A single module is too small a unit to record. I record the whole set of four modules as it was before a change. Restoring a full set is trivial, and undo and redo become symmetric. I add a small private struct, BlueprintModules, that holds armorModule, locomotionModule, weaponModule and capacityModule. It can capture them from a Blueprint, apply them back, and check whether it matches a blueprint. These are the same public fields the setters already assign, so the struct needs nothing new from Blueprint. The module types are compared with == elsewhere in this class, for ArmorModule against ArmorElement.ArmorModule. The others are probably enums too, since they are turned into model names with ToString and passed to the ModuleManager config getters, so == should serve for all four.

Each setter now captures the set before it writes its field, then hands that snapshot to a private RecordChange before OnBlueprintUpdate. RecordChange compares the snapshot with the blueprint as it is now. If nothing differs, it records nothing. That covers the player picking the module already set, which still redraws and saves exactly as before. That path should neither leave a useless undo step nor throw away the redo steps. If something differs, the snapshot goes on the end of undoModules and redoModules is cleared, because a fresh change makes the redo branch meaningless. Capturing before the write and comparing after keeps the four setters identical in shape. The alternative was a per-setter "did this field change" test, which would repeat the comparison logic four times.

I keep the history in two lists, not two Stack instances. The undo side has to drop its oldest entry once it exceeds MaxUndoSteps, which is 50. With a List that is a RemoveAt(0) in one place. A Stack cannot drop its bottom element without being rebuilt. Fifty full snapshots of four small values cost next to nothing, and the cap keeps a long editing session from growing without limit. The redo list needs no cap. Each entry in it is added only when an entry comes out of the undo list, so it can never hold more than the undo list held.

OnUndoButtonClick and OnRedoButtonClick are public so the scene can wire them to buttons, the way the add, previous and next buttons are wired to this screen today. Both share one private StepHistory. It pops the last entry from one list, pushes a capture of the current set onto the other list, applies the popped set to currentBlueprint and calls OnBlueprintUpdate. Undo and redo therefore redraw the screen, rebuild the 3D preview and save, just like a normal pick. That is right because the stored blueprint must always match what the screen shows. StepHistory does not go through RecordChange, which would clear the redo list in the middle of a redo.

Two read-only properties, CanUndo and CanRedo, report whether a step is available. They return false while currentBlueprint is null. The button handlers check them before stepping, so clicking undo before any blueprint is loaded, or with an empty list, does nothing. ChangeCurrentBlueprintIndex already handles a null blueprint the same way. The properties also let whatever drives the buttons grey them out, without reaching into the lists.

LoadBlueprint decides when the history resets. A different blueprint must not inherit undo steps that belong to another one. Applying them would silently overwrite the newly loaded blueprint with another's modules. So when the incoming blueprint is not the current one, both lists are cleared. When it is the same object, as when the player clicks the entry already being edited in the list panel, the history is kept. Reloading should not cost the player their undo steps. The comparison is a plain != on Blueprint references, which I expect to be reference equality. Previous and next both go through LoadBlueprint, so stepping through the list resets the history as well.

One edge case is a blueprint that is no longer where it was. The list panel is rebuilt on PreShow and after adding a blueprint. If storage ever hands back fresh Blueprint objects, the next LoadBlueprint sees a different reference and clears the history. That is the safe outcome. The add flow stores a new blueprint but does not load it, so it never touches the history.

Here is one worked case under the current lines. A blueprint has weapon module W1. The player picks W2 and then wants W1 back. Today the pick writes W2 and saves, and the only recovery is to find W1 in the weapon list and pick it. With the new lines, picking W2 captures a set with W1 and compares it with the blueprint, which now holds W2. They differ, so undoModules holds one entry and redoModules is empty. OnUndoButtonClick then pops that entry and pushes a capture holding W2 onto redoModules. It applies W1 back and saves. OnRedoButtonClick reverses that and leaves W2 applied, with one entry back in undoModules.

A second case covers repeat picks and the cap. If the player picks W2 again while W2 is set, the setter still redraws and saves, but RecordChange finds the snapshot matches and records nothing. Any pending redo entry survives. After 51 distinct changes on one blueprint, undoModules holds 50 entries. The snapshot taken before the first change has been dropped, so 50 undos lead back to the state after that first change.

Beyond the setters, a few comments have to change. The header comment at the top describes each setter as write, redraw and save. It now also has to say that a real change is recorded first, that the history is cleared when another blueprint is loaded, and that undo and redo save as well. The remark inside SetArmorModule says every module change redraws and saves straight away. It gains the fact that the change is recorded for undo first. The new fields get summary comments in the same style as the existing ones.

Nothing callers rely on changes signature or behaviour. LoadBlueprint and the four setters keep their parameters. Every setter still ends in OnBlueprintUpdate, so the redraw-and-save sequence seen by the module list elements is unchanged. The add, previous and next handlers are untouched. The new struct is private and nested, so it cannot clash with types elsewhere in the namespace. No stored format changes, because only module values that already belong to the blueprint are ever written back.

A test should pin down these behaviours. A real change adds exactly one undo step and clears redo. Re-picking the current module adds none and keeps redo. Undo followed by redo restores the exact four-module set. Loading a different blueprint empties both lists, while reloading the same one keeps them. The 51st change drops the oldest step. Undo and redo with nothing loaded do nothing, and CanUndo and CanRedo report false.

@@ -1,6 +1,9 @@
 /*
  * Edits robot blueprints. LoadBlueprint sets the current blueprint, and each module setter, called
  * back by a module group, writes one module into it, redraws the screen and saves all blueprints.
+ * A setter that really changes a module first records the previous set of modules, so changes to
+ * the current blueprint can be undone and redone; undo and redo redraw and save like the setters,
+ * and the history is cleared when a different blueprint is loaded.
  * UpdateDisplay refreshes the name, the module selectors and the stat bars, then rebuilds the 3D
  * preview. The locomotion model is built first because the weapon and capacity models mount on
  * slots inside it and its armor pieces are toggled there. The previous and next buttons step
@@ -43,6 +46,20 @@
         /// </summary>
         Blueprint currentBlueprint = null;
 
+        /// <summary>
+        /// Module sets the current blueprint had before each change, oldest first; undo takes the
+        /// last one.
+        /// </summary>
+        List<BlueprintModules> undoModules = new List<BlueprintModules>();
+        /// <summary>
+        /// Module sets replaced by undo, oldest first; redo takes the last one. A new change clears it.
+        /// </summary>
+        List<BlueprintModules> redoModules = new List<BlueprintModules>();
+        /// <summary>
+        /// Beyond this many undo steps the oldest one is dropped.
+        /// </summary>
+        const int MaxUndoSteps = 50;
+
 
 
         /*
@@ -76,32 +93,58 @@
         */
         public void LoadBlueprint(Blueprint blueprint)
         {
+            // Reloading the blueprint being edited keeps its history; any other blueprint starts
+            // with none, so undo never applies one blueprint's modules to another.
+            if (blueprint != currentBlueprint)
+            {
+                undoModules.Clear();
+                redoModules.Clear();
+            }
+
             currentBlueprint = blueprint;
 
             UpdateDisplay();
         }
 
+        public bool CanUndo
+        {
+            get { return currentBlueprint != null && undoModules.Count > 0; }
+        }
+        public bool CanRedo
+        {
+            get { return currentBlueprint != null && redoModules.Count > 0; }
+        }
+
 
 
         public void SetArmorModule(ArmorModule armorModule)
         {
+            BlueprintModules previousModules = BlueprintModules.Capture(currentBlueprint);
             currentBlueprint.armorModule = armorModule;
-            // Every module change redraws the screen and saves straight away.
+            // Every module change is recorded for undo, then redraws the screen and saves straight
+            // away.
+            RecordChange(previousModules);
             OnBlueprintUpdate();
         }
         public void SetLocomotionModule(LocomotionModule locomotionModule)
         {
+            BlueprintModules previousModules = BlueprintModules.Capture(currentBlueprint);
             currentBlueprint.locomotionModule = locomotionModule;
+            RecordChange(previousModules);
             OnBlueprintUpdate();
         }
         public void SetWeaponModule(WeaponModule weaponModule)
         {
+            BlueprintModules previousModules = BlueprintModules.Capture(currentBlueprint);
             currentBlueprint.weaponModule = weaponModule;
+            RecordChange(previousModules);
             OnBlueprintUpdate();
         }
         public void SetCapacityModule(CapacityModule capacityModule)
         {
+            BlueprintModules previousModules = BlueprintModules.Capture(currentBlueprint);
             currentBlueprint.capacityModule = capacityModule;
+            RecordChange(previousModules);
             OnBlueprintUpdate();
         }
 
@@ -110,6 +153,23 @@
         /*
         * Private methods
         */
+        private void RecordChange(BlueprintModules previousModules)
+        {
+            // Picking the module that is already set changes nothing, so it leaves no undo step
+            // and keeps the redo steps.
+            if (previousModules.Matches(currentBlueprint))
+            {
+                return;
+            }
+
+            undoModules.Add(previousModules);
+            if (undoModules.Count > MaxUndoSteps)
+            {
+                undoModules.RemoveAt(0);
+            }
+            redoModules.Clear();
+        }
+
         private void UpdateDisplay()
         {
             nameLabel.text = currentBlueprint.Name;
@@ -212,6 +272,35 @@
         {
             ChangeCurrentBlueprintIndex(-1);
         }
+        public void OnUndoButtonClick()
+        {
+            if (!CanUndo)
+            {
+                return;
+            }
+
+            StepHistory(undoModules, redoModules);
+        }
+        public void OnRedoButtonClick()
+        {
+            if (!CanRedo)
+            {
+                return;
+            }
+
+            StepHistory(redoModules, undoModules);
+        }
+        private void StepHistory(List<BlueprintModules> fromModules, List<BlueprintModules> toModules)
+        {
+            int lastIndex = fromModules.Count - 1;
+            BlueprintModules modules = fromModules[lastIndex];
+            fromModules.RemoveAt(lastIndex);
+
+            // The set being replaced goes to the other list so this step can be reversed.
+            toModules.Add(BlueprintModules.Capture(currentBlueprint));
+            modules.ApplyTo(currentBlueprint);
+            OnBlueprintUpdate();
+        }
         private void ChangeCurrentBlueprintIndex(int delta)
         {
             // There is nothing to step from until a blueprint is loaded.
@@ -235,5 +324,44 @@
             UpdateDisplay();
             GladiabotsGame.Instance.SaveBlueprints();
         }
+
+
+
+        /// <summary>
+        /// The four modules of a blueprint as they were at one point of its history.
+        /// </summary>
+        private struct BlueprintModules
+        {
+            public ArmorModule armorModule;
+            public LocomotionModule locomotionModule;
+            public WeaponModule weaponModule;
+            public CapacityModule capacityModule;
+
+            public static BlueprintModules Capture(Blueprint blueprint)
+            {
+                BlueprintModules modules = new BlueprintModules();
+                modules.armorModule = blueprint.armorModule;
+                modules.locomotionModule = blueprint.locomotionModule;
+                modules.weaponModule = blueprint.weaponModule;
+                modules.capacityModule = blueprint.capacityModule;
+                return modules;
+            }
+
+            public void ApplyTo(Blueprint blueprint)
+            {
+                blueprint.armorModule = armorModule;
+                blueprint.locomotionModule = locomotionModule;
+                blueprint.weaponModule = weaponModule;
+                blueprint.capacityModule = capacityModule;
+            }
+
+            public bool Matches(Blueprint blueprint)
+            {
+                return armorModule == blueprint.armorModule
+                    && locomotionModule == blueprint.locomotionModule
+                    && weaponModule == blueprint.weaponModule
+                    && capacityModule == blueprint.capacityModule;
+            }
+        }
     }
 }
